Viewer pages built on the shared admin base can adjust its defaults only by replacing whole members. Hiding the go-to-editor button, sending a failed request somewhere other than the admin default page, or changing the entity title or item text in the page title each means copying base logic into the page, where it drifts. Let a derived viewer adjust each of these on its own, and let a page that arranges its own toolbar still place the standard editor button itself. Failures must always be logged, item text must still be formatted, and pages that adjust nothing must behave as today.

The base viewer makes four decisions on behalf of every page: it puts a go-to-editor button on the toolbar, it sends the user to the admin default page when validation throws, it takes the entity's singular title from EntityTitleAssistant, and it takes the item's text from CurrentItem.ToString(). Each decision is buried inside a larger member. A page that disagrees with one of them has to replace the member as a whole, or work around it.

The button is the plainest case. AddActionButtons is virtual, but all it offers is everything or nothing. A viewer for something that should not be edited from there has to override the method and leave out the base call. A viewer that wants its own buttons first and the editor button last can call the base at the end, but one that drops the base call for any other reason has to construct the button again. MediaCategoryViewerPage, MediaFileViewerPage and OrderViewerPage already override AddActionButtons, so toolbar variation is a real need among these pages.

The validation path is more awkward. Both ValidateUrlContext and ValidateEntityStorage catch Exception, log it, and call GoToPage with Utility.UrlBuilder.AdminDefaulPage. Because the catch sits in this class, a derived override that calls the base never sees the exception. It cannot choose another destination unless it skips the base override, and then it also loses the logging and has to repeat the try and catch. The same two statements appear twice here, so the target is fixed in two places.

PageTitle has the same shape. It looks up the title, tests CurrentItem.IsNew and the null title, picks one of two templates and formats the result. A page that only wants friendlier item text than ToString gives has to reproduce the template choice too, and any later change to that choice would miss the copy.

I want one small overridable member per decision, with the present value as its default. ShowEditorButton returns true, ViewerEntityTitle returns the assistant's singular title for typeof(T), ViewerItemText returns CurrentItem.ToString(), and RedirectAfterFailedValidation goes to the admin default page. The larger members stay in place and read these, so existing overrides keep their signatures and pages that override nothing get the same defaults.

Constructor arguments or settable properties are the obvious alternative. I prefer virtual members because this class is already extended that way, and because a value set by the page would depend on being set early enough. The header says the button goes in during Init, so a flag assigned in a later page event would arrive too late without any sign of it. A virtual getter has no such ordering trap, although an override still should not depend on state that is loaded after Init, and the comment on ShowEditorButton says when it is read.

For the button I split the work in two. AddActionButtons asks ShowEditorButton and then calls AddEditorButton, which keeps the existing body, including the rule that the button is skipped when the page declares no VerticalToolbar. AddEditorButton is protected and not virtual: it is there to be called. A page with its own AddActionButtons can call it at whichever point suits its toolbar, without knowing how the action is built. Such a direct call does not consult ShowEditorButton, which seems right, since the page is asking for the button explicitly.

For validation I keep logging and redirecting apart. A private HandleValidationFailure logs first and then calls the virtual redirect, and both catch blocks use it. If the whole handler were overridable, a page changing its destination could easily forget to log. With only the redirect exposed, the failure is recorded whatever the page does next. The order, log then redirect, stays as it is in both catch blocks now.

The redirect hook carries one hazard. It runs after URL validation has failed as well as after storage validation has failed, and in the first case UrlContext may be exactly the thing that is broken. An override that builds its target from it could throw from inside the catch block. I considered passing the failure kind along, but that adds a concept no page needs yet. A comment warning against relying on UrlContext is enough for now.

For the title I expose the raw item text and not the finished string. PageTitle still passes it through TextUtility.FormatText, so an override returns plain text and gets the same formatting as every other viewer. Exposing the formatted value would make each override responsible for that call, and one of them would sooner or later omit it.

Take an existing customer whose singular title is "Customer" and whose ToString gives "A-17". Today ViewEntityPageTitleTemplate is filled with "Customer" and the formatted form of "A-17". With the defaults, ViewerEntityTitle yields "Customer", ViewerItemText yields "A-17", and the template receives the same two arguments. If that page returns "Account A-17" from ViewerItemText, the second argument becomes the formatted form of "Account A-17", while the template and the first argument do not move.

Now take a new item with the same title. CurrentItem.IsNew is true, so ViewNewEntityPageTitleTemplate gets "Customer" alone, both today and afterwards, and ViewerItemText is never read. An existing item with a null entity title also lands on that template. That is a slightly odd result, but it is what happens now and I leave it alone; it does mean that a page returning null from ViewerEntityTitle chooses the new-item template, so the comment on that member states it. An empty string is not null and still takes the existing-item template.

The names need some care, since derived pages and the base page class have members of their own. The Viewer prefix and the longer method names make a clash unlikely, and a clash in a derived page would most likely be a hiding warning and not a break. The default breadcrumbs are built by BreadCrumbsBuilder for T and do not go through ViewerEntityTitle, so a page that changes its entity title should probably check whether its breadcrumbs need the same wording.

Tests should pin the defaults first: the editor button present, a failing URL context and a failing storage check each logged once and then sent to the admin default page, and both title templates filled as they are now. Then a small derived viewer should switch off the button, redirect elsewhere and supply other title parts, one at a time, each leaving the rest untouched. Two further cases matter: the exception is still logged when the redirect is overridden, and overridden item text still goes through FormatText. A page that turns ShowEditorButton off yet calls AddEditorButton itself should end up with exactly one editor button.

@@ -2,8 +2,9 @@
  * Base class for admin viewer pages of type T. It supplies the Global storage, admin URL factory
  * and redirection manager to BaseViewerPage. During Init it adds a go-to-editor button to the
  * vertical toolbar, and it builds the default viewer breadcrumbs. URL or storage validation
- * failures become a logged redirect to the admin default page. The title is built from the
- * entity's singular title and the current item.
+ * failures become a logged redirect, by default to the admin default page. The title is built
+ * from the entity's singular title and the current item. Derived viewers adjust the editor
+ * button, the redirect and the title parts through the members in the "Viewer options" region.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,47 @@
 		where T: class, IBusinessObject, new()
 	{
         protected VerticalToolbar VerticalToolbar;
+
+		#region Viewer options
+
+		// Derived viewers override these members to adjust one default at a time.
+
+		// Decides whether AddActionButtons adds the go-to-editor button. It is read during Init,
+		// so an override should not depend on state that is loaded later.
+		protected virtual bool ShowEditorButton
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		// Entity title used by PageTitle. A null value selects the template for new items.
+		protected virtual string ViewerEntityTitle
+		{
+			get
+			{
+				return EntityTitleAssistant.Instance.GetFullEntityTitle(typeof(T)).Singular;
+			}
+		}
+
+		// Plain text of the current item used by PageTitle, which formats it afterwards.
+		protected virtual string ViewerItemText
+		{
+			get
+			{
+				return CurrentItem.ToString();
+			}
+		}
+
+		// Leaves the page after URL or storage validation has failed and the exception is logged.
+		// An override should not rely on UrlContext, because it may be what failed to validate.
+		protected virtual void RedirectAfterFailedValidation()
+		{
+			GoToPage(Utility.UrlBuilder.AdminDefaulPage);
+		}
+
+		#endregion
 
 		#region BasePage implementation
 
@@ -72,6 +114,16 @@
 
 		protected virtual void AddActionButtons()
 		{
+			if (ShowEditorButton)
+			{
+				AddEditorButton();
+			}
+		}
+
+		// Adds the standard go-to-editor button. Pages that override AddActionButtons can call it
+		// directly to choose the button's position; ShowEditorButton is not consulted here.
+		protected void AddEditorButton()
+		{
 			// Unlike the editor's GoToViewerPageAction<T>, this action is not generic. The button
 			// is skipped when the page declares no VerticalToolbar.
 			GoToEditorPageAction editorAction = new GoToEditorPageAction(this);
@@ -83,6 +135,13 @@
 			}
 		}
 
+        // Logging stays outside the overridable redirect, so that every failure is recorded.
+        private void HandleValidationFailure(Exception ex)
+        {
+            Logger.LogException(ex);
+            RedirectAfterFailedValidation();
+        }
+
         protected override void ValidateUrlContext(IUrlContext context)
         {
             try
@@ -91,8 +150,7 @@
             }
             catch (Exception ex) 
             {
-                Logger.LogException(ex);
-                GoToPage(Utility.UrlBuilder.AdminDefaulPage);
+                HandleValidationFailure(ex);
             }
         }
 
@@ -105,8 +163,7 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
-                GoToPage(Utility.UrlBuilder.AdminDefaulPage);
+                HandleValidationFailure(ex);
             }
         }
 
@@ -114,18 +171,17 @@
         {
             get
             {
-                Type type = typeof(T);
-
-                string entityTitle = EntityTitleAssistant.Instance.GetFullEntityTitle(type).Singular;
+                string entityTitle = ViewerEntityTitle;
                 string pageTitle;
 
                 // Existing items with a non-null title use ViewEntityPageTitleTemplate with the
-                // title and the formatted item text. Otherwise ViewNewEntityPageTitleTemplate gets
-                // the title alone, and a null title formats as an empty string.
+                // title and the formatted ViewerItemText. Otherwise ViewNewEntityPageTitleTemplate
+                // gets the title alone, ViewerItemText is not read, and a null title formats as an
+                // empty string.
                 if (!CurrentItem.IsNew
                     && entityTitle != null)
                 {
-                    string formattedEntityName = TextUtility.FormatText(CurrentItem.ToString());
+                    string formattedEntityName = TextUtility.FormatText(ViewerItemText);
                     pageTitle = string.Format(Config<UI>.Current.ViewEntityPageTitleTemplate, entityTitle, formattedEntityName);
                 }
                 else
